The range settings dialog can show values that differ from what the plots draw. A changed grid space count does nothing until a bound changes or the dialog closes, and restoring the starting settings leaves the edited grid on the plots. A magnitude or phase range can also collapse to zero span while the plot still gets a height of one.

Grid counts should show at once and never be stored below one. Edited magnitude and phase ranges should keep at least one unit between minimum and maximum. Restoring or cancelling should bring back ranges and grid together, in a single update.

The dialog is meant to be a live editor: change a bound and the plots follow. That holds for the range setters, which store the value, call Apply and notify. It does not hold for the three space counts. ZoomSpaces, MagnitudeSpaces and PhaseSpaces store and notify but never apply, and the comment above them admits it: the counts reach the entries at the next Apply. So someone who changes MagnitudeSpaces from 6 to 12 sees nothing, then edits an unrelated bound and the grid suddenly changes as well.

The same omission breaks ResotreInitialSettings. It writes the six bounds to the fields, calls Apply, sends the bound notifications, and only then assigns the counts through their setters. Because those setters do not apply, the single Apply in that method has already run with the edited counts. With a starting MagnitudeSpaces of 6 and an edited 12, the property ends at 6 while the entries have just been given 12. Cancel hides this by calling Apply a second time, but a restore that leaves the dialog open has no such follow-up.

The third mismatch is in the magnitude and phase clamps. A minimum above the maximum is pulled down to exactly the maximum, and a maximum below the minimum is pulled up to exactly the minimum. Both allow a span of zero. The height calculation then refuses anything that is not positive and returns 1. The dialog reports an empty range and the plot receives a height of one unit, with nothing to tell the user that the two differ.

I treat these as one problem: the stored values and the values handed to the entries must be the same after every edit. For the counts, the direct cure is to make their setters behave as the bound setters do. The three bodies are identical apart from the field and the name, and each would need the same clamp and the same Apply, so I move the body into one private method that takes the field by reference. Apply runs after the assignment, so it reads the new count, and the notification comes last, as it does for the bounds.

Applying at once raises the question of nonsense counts. Today a 0 or a negative number waits quietly in the property until something applies it. Once each change goes straight through, a half-typed 0 would reach the entries while the user is still typing. What they do with a zero count is still to be checked, but dividing a range by it is probably part of the work, and a grid of no spaces means nothing anyway. So the setters raise any count below 1 to 1. I put no upper limit on it, since nothing here suggests where one would lie.

For the ranges I want a smallest gap, and the value is already chosen: 1, the height used when the span is unusable. Giving that number a name and using it for both the clamp and the fallback ties the two together. The frequency range already has its own constant, MIN_FREQ_DIFF, and the width is never below it, so a matching constant for magnitude and phase follows the file's own pattern. The other route, letting the height go to zero so that the plot matches the dialog, would hand a degenerate rectangle to the entries, which the fallback exists to prevent.

Take MagnitudeMin at -60 and MagnitudeMax at 0, and set the minimum to 6. Under the present lines the value is above 0, becomes 0 and is stored, so the range reads 0 to 0, the span is zero, and the height falls back to 1. Under the new lines the limit is 0 minus 1, so 6 becomes -1, the range reads -1 to 0, and the height is an honest 1. From the other side, with PhaseMin at -180, setting PhaseMax to -200 stores -180 today and -179 afterwards.

The cost is that a magnitude or phase span narrower than one unit can no longer be entered. Today, with a maximum of 0, a minimum of -0.5 is accepted as typed; it will become -1. I accept that. A rule that only stepped in at equality would keep -0.5 but throw 0 back to -1, so a value creeping upwards would jump backwards at the end. A plain limit is easier to predict, and ranges for these axes are probably far wider than one unit.

A plot may already start with a narrower span, and that deserves care. I leave the constructor alone, so the starting values are taken as they are and the positive check on the height still has to stay for them. The gap acts only when a setter runs. If such a range starts at 0 to 0.5, writing 0 to the minimum again would move it to -0.5, because the clamp runs before the comparison with the current value. The first edit thus brings a narrow range up to the minimum gap.

Restoring must not go through the setters at all. The bounds are already written to the fields together so that no bound is clamped against a partner that is about to change, and with a gap in the clamps that matters even more: a narrow starting range would otherwise come back altered. I put the three counts in the same group, ahead of Apply. One call then carries ranges and counts, and the views are notified after the entries hold the restored state. Assigning the counts through their new setters would also end up correct, but it could apply up to three more times and briefly show mixtures of old and new grid.

One small side effect follows. The counts now notify on every restore, whether or not they changed, where their setters used to stay silent for an equal value. The six bounds already notify unconditionally there, and a repeated notification only makes a bound view read the same number again. I keep the order of the count notifications as it is.

Cancel then has no need of its second Apply, since restoring pushes everything, and each cancel updates the entries once instead of twice. Ok keeps its Apply, but the reason given beside it stops being true, because the count setters do push now. The remaining reason is that the constructor does not push the counts it receives. A user who opens the dialog and presses Ok without touching anything still gets those counts applied, as today, and the comment should say so.

The equalizer controls create this view model through the public constructor with their two bounds and, in most cases, counts such as 8, 6 and 9. The constructor's parameters, the property names and the method names, including the oddly spelled ResotreInitialSettings, all stay, so none of those calls needs attention. The summary at the top of the file should mention the gap, the smallest count and the fact that the counts are pushed too.

A test needs two entries whose bounds can be read back and a way to observe the counts they receive. It should pin that setting MagnitudeSpaces alone reaches the magnitude entry without any bound change, that 0 and -3 both store 1, and that the four magnitude and phase setters stop one unit short of their partner. It should also check that restoring after edits to both a bound and a count leaves the entries with the starting values of each, and that a starting span below one unit survives a restore unchanged.

@@ -2,10 +2,11 @@
  * Edits the frequency, magnitude and phase ranges and the grid space counts of two ZoomEntry
  * plots. The protected constructor reads the starting ranges from the entries' bounds: frequency
  * from Left/Right of the magnitude entry, and magnitude and phase from Top/Bottom. Each range
- * setter clamps against its partner and then calls Apply, which rebuilds both rectangles and
- * pushes them to the entries, so edits show at once. The public constructor also keeps a snapshot
- * of the starting values, which ResotreInitialSettings and Cancel write back; Ok applies and
- * closes.
+ * setter clamps against its partner, keeping a smallest gap, and each space count setter clamps
+ * to a smallest count. Both kinds then call Apply, which rebuilds both rectangles and pushes them
+ * to the entries together with the space counts, so edits show at once. The public constructor
+ * also keeps a snapshot of the starting values, which ResotreInitialSettings and Cancel write
+ * back; Ok applies and closes.
  */
 using System;
 using Caliburn.Micro;
@@ -24,6 +25,15 @@
 		/// passes on.
 		/// </summary>
 		private const int MIN_FREQ_DIFF = 10;
+		/// <summary>
+		/// Smallest gap the magnitude and phase setters keep between minimum and maximum. It is also
+		/// the height calculateHeight falls back to, so an edited range is the one that is drawn.
+		/// </summary>
+		private const int MIN_VALUE_DIFF = 1;
+		/// <summary>
+		/// Smallest grid space count the setters store.
+		/// </summary>
+		private const int MIN_SPACES = 1;
 		/// <summary>
 		/// Snapshot of the starting values; it stays null when only the protected constructor ran.
 		/// </summary>
@@ -50,11 +60,12 @@
 			get { return m_magnitudeMin; }
 			set
 			{
-				// A minimum above the current maximum is clamped to it, so with MagnitudeMax 0 a
-				// new value of 6 stores 0. An unchanged value skips both Apply and the
+				// The minimum stays at least MIN_VALUE_DIFF below the maximum: with MagnitudeMax
+				// 0, a new value of 6 stores -1. An unchanged value skips both Apply and the
 				// notification.
-				if(value > MagnitudeMax)
-					value = MagnitudeMax;
+				var limitMagnitudeMaxValue = MagnitudeMax - MIN_VALUE_DIFF;
+				if (value > limitMagnitudeMaxValue)
+					value = limitMagnitudeMaxValue;
 
 				if (value == m_magnitudeMin)
 					return;
@@ -70,8 +81,9 @@
 			get { return m_magnitudeMax; }
 			set
 			{
-				if (value < MagnitudeMin)
-					value = MagnitudeMin;
+				var limitMagnitudeMinValue = MagnitudeMin + MIN_VALUE_DIFF;
+				if (value < limitMagnitudeMinValue)
+					value = limitMagnitudeMinValue;
 
 				if (value == m_magnitudeMax)
 					return;
@@ -87,8 +99,9 @@
 			get { return m_phaseMin; }
 			set
 			{
-				if (value > PhaseMax)
-					value = PhaseMax;
+				var limitPhaseMaxValue = PhaseMax - MIN_VALUE_DIFF;
+				if (value > limitPhaseMaxValue)
+					value = limitPhaseMaxValue;
 
 				if (value == m_phaseMin)
 					return;
@@ -104,8 +117,9 @@
 			get { return m_phaseMax; }
 			set
 			{
-				if (value < PhaseMin)
-					value = PhaseMin;
+				var limitPhaseMinValue = PhaseMin + MIN_VALUE_DIFF;
+				if (value < limitPhaseMinValue)
+					value = limitPhaseMinValue;
 
 				if (value == m_phaseMax)
 					return;
@@ -155,46 +169,25 @@
 		}
 
 		/// <summary>
-		/// The space counts only notify; they reach the entries at the next Apply, for example
-		/// after a bound change, Ok or Cancel.
+		/// Like the bounds, the space counts reach the entries as soon as they change. ZoomSpaces is
+		/// shared by both entries; the other two belong to one entry each.
 		/// </summary>
 		public int ZoomSpaces
 		{
 			get { return m_zoomSpaces; }
-			set
-			{
-				if (value == m_zoomSpaces)
-					return;
-
-				m_zoomSpaces = value;
-				NotifyOfPropertyChange("ZoomSpaces");
-			}
+			set { setSpaces(ref m_zoomSpaces, value, "ZoomSpaces"); }
 		}
 
 		public int MagnitudeSpaces
 		{
 			get { return m_magnitudeSpaces; }
-			set
-			{
-				if (value == m_magnitudeSpaces)
-					return;
-
-				m_magnitudeSpaces = value;
-				NotifyOfPropertyChange("MagnitudeSpaces");
-			}
+			set { setSpaces(ref m_magnitudeSpaces, value, "MagnitudeSpaces"); }
 		}
 
 		public int PhaseSpaces
 		{
 			get { return m_phaseSpaces; }
-			set
-			{
-				if (value == m_phaseSpaces)
-					return;
-
-				m_phaseSpaces = value;
-				NotifyOfPropertyChange("PhaseSpaces");
-			}
+			set { setSpaces(ref m_phaseSpaces, value, "PhaseSpaces"); }
 		}
 
 		public bool EnablePhase
@@ -263,10 +256,29 @@
 				value = Math.Abs(min) - Math.Abs(max);
 
 			if (!(value > 0))
-				return 1;
+				return MIN_VALUE_DIFF;
 
 			return value;
 		}
+
+		/// <summary>
+		/// Stores a grid space count and pushes it to the entries at once. A count below MIN_SPACES
+		/// is raised to it, so 0 stores 1. An unchanged count skips both Apply and the notification.
+		/// </summary>
+		private void setSpaces(ref int spaces, int value, string propertyName)
+		{
+			if (value < MIN_SPACES)
+				value = MIN_SPACES;
+
+			if (value == spaces)
+				return;
+
+			// Apply reads the counts back through the properties, so the field is written first.
+			spaces = value;
+			Apply();
+			NotifyOfPropertyChange(propertyName);
+		}
+
 		public void Apply()
 		{
 			// The width is the frequency span but never below MIN_FREQ_DIFF, so 20..20000 gives
@@ -283,25 +295,24 @@
 
 		public void Cancel()
 		{
-			// Restoring the bounds already calls Apply. The Apply that follows also pushes the
-			// spaces, whose setters do not apply anything.
+			// Restoring already pushes the starting ranges and space counts to the entries.
 			ResotreInitialSettings();
+			TryClose();
+		}
+
+		public void Ok()
+		{
+			// The constructor does not push the space counts it is given, so Apply runs before
+			// closing even when nothing was edited.
 			Apply();
 			TryClose();
 		}
 
-		public void Ok()
-		{
-			// Apply runs before closing so the current space counts, which their setters do not
-			// push, reach the entries.
-			Apply();
-			TryClose();
-		}
-
 		public void ResotreInitialSettings()
 		{
-			// The bounds are written to the fields together, so neither bound is clamped against
-			// the other one as it stands at that moment.
+			// The bounds and space counts are written to the fields together, so no bound is
+			// clamped against its partner as it stands at that moment, and one Apply pushes
+			// everything.
 			m_frequencyMin = m_initialStatus.FrequencyMin;
 			m_frequencyMax = m_initialStatus.FrequencyMax;
 
@@ -311,9 +322,12 @@
 			m_phaseMin = m_initialStatus.PhaseMin;
 			m_phaseMax = m_initialStatus.PhaseMax;
 
+			m_zoomSpaces = m_initialStatus.ZoomSpaces;
+			m_magnitudeSpaces = m_initialStatus.MagnitudeSpaces;
+			m_phaseSpaces = m_initialStatus.PhaseSpaces;
+
 			// Apply runs before the notifications so bound views read values already pushed to the
-			// entries. The space counts are then set through their setters, which notify only on a
-			// change.
+			// entries.
 			Apply();
 			NotifyOfPropertyChange("FrequencyMin");
 			NotifyOfPropertyChange("FrequencyMax");
@@ -322,9 +336,9 @@
 			NotifyOfPropertyChange("PhaseMin");
 			NotifyOfPropertyChange("PhaseMax");
 
-			PhaseSpaces = m_initialStatus.PhaseSpaces;
-			ZoomSpaces = m_initialStatus.ZoomSpaces;
-			MagnitudeSpaces = m_initialStatus.MagnitudeSpaces;
+			NotifyOfPropertyChange("PhaseSpaces");
+			NotifyOfPropertyChange("ZoomSpaces");
+			NotifyOfPropertyChange("MagnitudeSpaces");
 		}
 
 		#endregion
